An XML schema collection is treated as changed when only the way its schema literal is written differs. Adding or removing the N prefix, or saving the script with different line endings, is enough to have the collection recreated, although the schema is the same. That is needless work, and SQL Server refuses to drop a collection that a typed column still uses, so the sync script can fail over nothing. Such differences should produce no statements. Real content changes, including case changes, must still recreate the collection, as must a prefix change when the schema contains non-ASCII characters.

The decision sits in ValuesEqual. It turns the Expression of both create statements into TSql text through BuildSqlFragmentString and compares the two strings case-sensitively. When they match, the alter path returns null, meaning nothing has to be done. When they do not, the collection is recreated, as the comment above the comparison says. The trouble is that this compares how the schema is written in TSql, while the comment in the alter path speaks of the schema content being the same. Those are not the same question.

Two spellings matter in practice. The first is the national prefix: the generated text of a national literal starts with N, so it never equals the text of an ordinary literal with the same characters between the quotes. The second is line endings. A schema is usually a long literal spanning many lines, and its line breaks are part of the literal. One side with carriage return plus line feed and the other with line feed alone gives two different strings, although an XML parser normalises both to a line feed before it sees any content.

A false difference is worse here than for many objects. SQL Server will not drop a schema collection while a typed XML column, parameter or variable in a module refers to it. A recreate that nobody needs can therefore stop a script that would otherwise have had nothing to do for this object.

Take an old schema written as '<a/>' and a new one written as N'<a/>'. At present value1 is '<a/>' with its quotes and value2 is N'<a/>', so StringsEqual says they differ and the collection is recreated. If I compare the literal values instead, both sides are <a/>, the prefix difference is harmless because every character is ASCII, and the result is equal. Likewise, <a> and </a> separated by a carriage return and line feed on one side and a bare line feed on the other differ today, and match once both are normalised to a line feed.

The prefix cannot simply be ignored, though. Without it, characters outside ASCII go through the code page of the database and may be replaced, so going from '<a>é</a>' to N'<a>é</a>' can be a genuine repair of the stored schema. I keep that case as a difference: when the prefixes disagree, both values must be pure ASCII before their content is compared at all. When the prefixes agree, non-ASCII text is compared as it is.

I considered stripping a leading N and replacing line breaks in the generated text, which would keep a single path. It would mean picking apart TSql text that the parser has already taken apart: StringLiteral exposes both Value and IsNational. I also considered parsing the schemas and comparing them as XML, which would forgive indentation and attribute order too. That is a much larger promise, since whitespace inside documentation elements is content, so I stay with the two differences that are clearly not content.

The expression need not be a literal; a variable is possible as well. For anything other than two string literals I leave the comparison of generated text in place, so those cases give the result they give now. Case sensitivity also stays, because both paths pass the same false to StringsEqual: <A/> against <a/> still recreates the collection. The comment in the alter path needs to say which differences count as the same content. The visitor that creates this expression from a statement and a collection name is unaffected, as only private comparison logic moves.

Tests should pin the boundary from both sides. A prefix change on an ASCII schema and a change of line endings alone should each yield no statements, and so should both together. A prefix change on a schema containing é, a change of letter case, and a changed element name should each still recreate the collection. One case where neither side is a literal, with the same variable on both, would guard the path that keeps comparing generated text.

@@ -1,4 +1,6 @@
 #region Using Directives
+
+using System.Linq;
 
 using SelsaRen.Common.SyncScriptBuilder.Sql.ObjectName;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
@@ -37,7 +39,8 @@
 		{
 			var oldStatement = (CreateXmlSchemaCollectionStatement) oldExpression.OriginalStatement;
 			// Returning null means no statements are needed because the schema content is the
-			// same.
+			// same. The N prefix of an ASCII literal and the style of line breaks are not
+			// content, and must not cause a drop that fails while the collection is in use.
 			if (ValuesEqual(sqlGenerator, oldStatement, m_statement))
             {
                 return null;
@@ -67,11 +70,44 @@
 
 		private bool ValuesEqual(ISqlGenerator sqlGenerator, CreateXmlSchemaCollectionStatement statement1, CreateXmlSchemaCollectionStatement statement2)
 		{
+			var literal1 = statement1.Expression as StringLiteral;
+			var literal2 = statement2.Expression as StringLiteral;
+			if (literal1 != null && literal2 != null)
+			{
+				return LiteralsEqual(literal1, literal2);
+			}
+
+			// Anything other than two string literals is compared by its TSql text.
 			string value1 = BuildSqlFragmentString(sqlGenerator, statement1.Expression);
 			string value2 = BuildSqlFragmentString(sqlGenerator, statement2.Expression);
 			// Compared case-sensitively, since XML schema content is case-sensitive and a case
 			// change must recreate the collection.
 			return StringsEqual(value1, value2, false);
 		}
+
+		private bool LiteralsEqual(StringLiteral literal1, StringLiteral literal2)
+		{
+			// Without the N prefix, characters outside ASCII depend on the code page of the
+			// database, so a changed prefix is harmless only for pure ASCII content.
+			if (literal1.IsNational != literal2.IsNational
+				&& !(IsAscii(literal1.Value) && IsAscii(literal2.Value)))
+			{
+				return false;
+			}
+
+			// Case-sensitive for the same reason as in ValuesEqual.
+			return StringsEqual(NormalizeLineBreaks(literal1.Value), NormalizeLineBreaks(literal2.Value), false);
+		}
+
+		private static bool IsAscii(string value)
+		{
+			return value.All(character => character < 128);
+		}
+
+		private static string NormalizeLineBreaks(string value)
+		{
+			// XML parsers read every style of line break as a single line feed.
+			return value.Replace("\r\n", "\n").Replace('\r', '\n');
+		}
     }
 }
